The upload toast closes a fixed time after it loads: 1.5 seconds when metadata editing is restricted, 5 seconds otherwise. It takes no notice of the mouse, so it can vanish while someone is reading it or reaching for something on it.

Please let the display time stand still while the mouse is over the toast and run on from there once the mouse leaves, with at least a second still to go. A cursor parked on the toast must not keep it up forever: one minute in a single stay is enough. Untouched toasts, and close or cancel messages, should behave as now.

The toast's lifetime is one uninterrupted interval. The constructor gives `_timer` an `Interval` of 1.5 seconds when `MetadataEditingRestricted` is on and 5 seconds when it is off, `StartCloseTimer` starts it on the first load, and `TimerTick` calls `CloseWindow`. Nothing in that chain asks whether anybody is using the window.

That is awkward for a window that takes mouse input. Moving the pointer onto a toast is the usual way to say "I am still looking at this", and with the restricted setting the user has only 1.5 seconds to do it. If the pointer arrives at 1.4 seconds, the window goes away under it a tenth of a second later, and a click aimed at the toast may land on whatever is behind it.

The root of it is that the remaining display time exists only inside the `DispatcherTimer`, which does not expose how much of its interval has passed. Stopping and starting it again begins a full interval. To pause properly, the window has to keep its own account of the time left, so I hold that in `_remaining` and measure the running stretches with a `Stopwatch` called `_countdown`. A stopwatch suits this better than comparing wall clock times, because a change of the system clock cannot distort it.

The simplest alternative is to stop the timer on entry and start it on exit with its interval untouched. That hands out a full 5 seconds after each pass of the pointer, so brushing across the toast now and then keeps extending it. Another is to leave the timer alone and have the tick skip closing while `IsMouseOver` is true. Then the time left after the pointer leaves depends on where in the interval it left: anything from almost nothing to a whole interval. Counting the remainder gives a result that a user can predict.

An unlimited pause has its own fault. The toast can open right under a cursor that nobody is moving, and it would then stay on the screen until somebody came back. So a hold needs an upper bound, and I set `MaximumHold` to one minute. No second timer is required: while the mouse is over the window, `_timer` is armed with the hold limit instead of the remaining display time, and its tick closes the window in either case. `TimerTick` can stay as it is.

The other end needs a bound too. If the pointer enters just before the time is up, the remainder may be a few milliseconds, or slightly below zero if the tick was late. Closing the instant the pointer slips over the edge would feel as abrupt as today, so `RunCountdown` raises a remainder under one second to `MinimumAfterHold`. The first start also goes through that method, but both configured times are above one second, so an untouched toast keeps its exact 1.5 or 5 seconds.

Take the default toast with the mouse entering 3 seconds after load and leaving at 10. At present the interval runs out at 5 seconds and the window closes under the pointer. With the new code, entry leaves `_remaining` at 2 seconds, the timer is armed for the one-minute hold, and on exit it is armed for those 2 seconds, so the toast closes at about 12 seconds.

Take the restricted toast with the mouse entering at 1.2 seconds and leaving at 4. Today it is gone at 1.5 seconds. With the new code 0.3 seconds remain on entry, that is raised to 1 second on exit, and the toast closes at about 5 seconds. If the pointer stays put for good, the window closes one minute after the hold began. A later visit begins a new minute, which is reasonable, since a pointer that leaves and returns means somebody is there.

The load itself needs care, because the pointer may already be over the window when `StartCloseTimer` runs. I check `IsMouseOver` there and begin with a hold in that case. If the framework only notices the pointer a moment later, `MouseEnter` fires and the hold begins then, with a sliver of the display time used. Entering twice in a row does no harm either: `HoldOpen` resets the stopwatch, so a second call subtracts nothing.

Closing is the other sensitive moment. A window that disappears under the pointer may still raise `MouseLeave`, and that must not bring the timer back to life. `_isClosed` already marks the point after which `CloseWindow` has done its work, so `ArmTimer`, the single place where the timer is now started, returns early when the flag is set. Close and cancel messages do not pass through the hold at all, because the message handler calls `CloseWindow` directly, so they should still take effect while the mouse is over the toast.

The hover handling is attached in the constructor, next to the `Tick` subscription and in the same manner, with two small handlers beside the existing ones. Overriding `OnMouseEnter` and `OnMouseLeave` would work as well, but the class wires its own events with named handlers throughout these lines and I would rather keep to that. `MouseEventArgs` needs `System.Windows.Input` and the stopwatch needs `System.Diagnostics`. All new members are private. The view model keeps a `Host` property of type `ToastWindow`, and nothing about the type or its parameterless constructor changes for it.

One thing still has to be checked by hand. WPF reports the mouse as over the window only where its content can be hit, so a fully transparent margin or a title bar would count as outside. Probably the toast has an ordinary background and this does not matter, but if there are gaps in it, crossing one ends the hold and starts the next. The one-second minimum at least prevents the window from closing during such a crossing.

Tests would need an STA thread with a running dispatcher, raising `MouseEnter` and `MouseLeave` on the window. They should pin down that an untouched toast closes after its configured time for both values of the setting, that a held one outlives that time, and that it closes after the remainder once released, never in less than a second. Two more cases matter: a close message during a hold closes the window at once, and a `MouseLeave` after closing does not start the timer again. The comments on the class and on the two display times must also say that the time can pause.

@@ -2,12 +2,16 @@
  * A toast window that closes itself after a short delay, or when a close or cancel message reaches
  * it through ViewMessenger. The constructor registers the message handler, sizes the window to a
  * third of the height of the screen under the cursor, and arms a timer. Once the window is loaded,
- * it strips the system menu from the window style and starts the timer. Both the timer and the
- * message handler close the window through CloseWindow, which guards against running twice.
+ * it strips the system menu from the window style and starts the timer. While the mouse is over the
+ * window, the display time stands still, up to a limit; it runs on when the mouse leaves. Both the
+ * timer and the message handler close the window through CloseWindow, which guards against running
+ * twice.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -36,6 +40,14 @@
         private const int WS_SYSMENU = 0x80000;
         private bool _isClosed;
 
+        // Longest time one stay of the mouse keeps the toast open, and the least time it stays after that
+        private static readonly TimeSpan MaximumHold = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1);
+
+        // Display time still left when the countdown last started or paused, and the time run since then
+        private TimeSpan _remaining;
+        private readonly Stopwatch _countdown = new Stopwatch();
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -57,17 +69,20 @@
             Height = (screen.Bounds.Height / 3.0);
             Width = 300;
             _timer = new DispatcherTimer();
-            // With MetadataEditingRestricted on, the toast stays 1.5 seconds, otherwise 5 seconds;
-            // the setting defaults to false.
+            // With MetadataEditingRestricted on, the toast stays 1.5 seconds, otherwise 5 seconds,
+            // not counting the time the mouse is over it; the setting defaults to false.
             if (LocalSettings.Value<bool>("MetadataEditingRestricted", false))
             {
-                _timer.Interval = TimeSpan.FromSeconds(1.5);
+                _remaining = TimeSpan.FromSeconds(1.5);
             }
             else
             {
-                _timer.Interval = TimeSpan.FromSeconds(5);
+                _remaining = TimeSpan.FromSeconds(5);
             }
             _timer.Tick += TimerTick;
+            // The display time pauses while the mouse is over the toast.
+            MouseEnter += ToastMouseEnter;
+            MouseLeave += ToastMouseLeave;
             // Each Loaded handler removes itself after running, so each acts only on the first
             // load.
             Loaded += MainWindow_Loaded;
@@ -80,6 +95,46 @@
         #endregion constructor...
 
         #region private methods
+        /// <summary>
+        /// Lets the display time run on from where it stands; the toast closes when it is used up
+        /// </summary>
+        private void RunCountdown()
+        {
+            // Both configured times are longer than the minimum, so this only affects a toast that
+            // was held open shortly before its end.
+            if (_remaining < MinimumAfterHold)
+            {
+                _remaining = MinimumAfterHold;
+            }
+            _countdown.Restart();
+            ArmTimer(_remaining);
+        }
+
+        /// <summary>
+        /// Pauses the display time and keeps the toast open, but no longer than MaximumHold
+        /// </summary>
+        private void HoldOpen()
+        {
+            _remaining -= _countdown.Elapsed;
+            _countdown.Reset();
+            ArmTimer(MaximumHold);
+        }
+
+        /// <summary>
+        /// Restarts the timer so that it closes the toast after the given time
+        /// </summary>
+        private void ArmTimer(TimeSpan interval)
+        {
+            // The mouse can still leave a window that is closing; the timer must stay stopped then.
+            if (_isClosed)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
+        }
+
         private void CloseWindow()
         {
             // The _isClosed flag makes this run only once, even if a timer tick and a message both
@@ -122,8 +177,26 @@
 
         private void StartCloseTimer(object sender, RoutedEventArgs e)
         {
-            _timer.Start();
+            // The toast can open right under the cursor.
+            if (IsMouseOver)
+            {
+                HoldOpen();
+            }
+            else
+            {
+                RunCountdown();
+            }
             Loaded -= StartCloseTimer;
+        }
+
+        private void ToastMouseEnter(object sender, MouseEventArgs e)
+        {
+            HoldOpen();
+        }
+
+        private void ToastMouseLeave(object sender, MouseEventArgs e)
+        {
+            RunCountdown();
         }
 
         private void TimerTick(object sender, EventArgs e)
